The browser can only open a file through its Open button. Starting it with a file name, for example by opening an .xml file with it from the shell, ignores the name and shows an empty window. Dropping a file on the window does nothing. If loading fails, the failure is not caught in the Open handler. The title bar never says which file is open.

Wanted: a file named on the command line opens at startup, and a single file dropped on the window opens too. Load problems are shown as a message. The title shows the current file name, including after Save As.

Right now there is exactly one way into the editor. btnOpen_Click shows dlgOpen and, on OK, hands dlgOpen.FileName to ctrlSTXML.LoadData. Main is declared without parameters and always runs a bare frmMain, so any argument the shell passes is dropped. The form never sets AllowDrop, so dragging a file over it gets the no-entry cursor. That is a real gap for a program whose whole job is viewing one XML file at a time: "open with" and drag-and-drop are the usual ways people reach such a viewer.

Error handling is uneven as well. ctrlSTXML_DataUpdated wraps its work in a try/catch and shows e2.Message in a MessageBox. btnOpen_Click calls LoadData bare, so anything LoadData throws leaves the click handler and reaches the framework's unhandled-exception handling. The Open dialog mostly hands over paths that exist, which hides this today. A path from the command line or a drop carries no such promise: it can be relative, missing, a folder, or malformed.

So I want one routine, OpenFile(string path), that every route goes through. It resolves the path with Path.GetFullPath, since a command-line name is relative to the current directory and the editor should get an absolute path. It checks File.Exists and says so when the file is not there; a folder gets its own message. It calls LoadData inside a try/catch that shows the message the same way the DataUpdated handler does, with a bare MessageBox.Show(e2.Message). Only after a successful load does it touch the rest of the window. That needs System.IO, which the file does not import yet.

After a successful load, OpenFile sets dlgOpen.FileName and dlgSave.FileName to the full path, so the next Open or Save As starts from the file now loaded. It then puts the file name into the title. The designer sets Text to "ST-XML Browser". I capture that in the constructor as baseTitle and append " - " plus Path.GetFileName, instead of repeating the literal in code. Save As moves the data to a new file, so after SaveDataAs returns, btnSaveAs_Click updates the title and dlgOpen.FileName too. If SaveDataAs throws, the exception still leaves the handler as it does today and the title stays as it was. I am deliberately not changing save error handling here.

For the command line, Main becomes Main(string[] args). The framework accepts either signature for the entry point, and STAThread stays. When there is at least one argument, it runs new frmMain(args[0]); further arguments are ignored, because the editor holds one file. The new constructor chains to the parameterless one and only records startupFile. The parameterless constructor stays public and behaves the same apart from enabling drops, so a bare new frmMain(), as the tests create and dispose it, still builds the same window with the same title and no file loaded.

The startup file cannot be loaded inside the constructor. A successful load probably raises DataUpdated, which calls ieXML.Navigate, and the hosted browser control wants its window to exist first. So I override OnLoad: call base.OnLoad, then if startupFile is set, clear it and call OpenFile. Clearing it first means a second Load, which should not happen anyway, cannot reload the file. I could have used an idle handler or a timer. OnLoad is the standard place in this style of forms code for work that needs handles, and it runs before the user can do anything.

Drag-and-drop needs more thought than setting AllowDrop on the form. WinForms sends drag events to the control under the cursor, not to the form, and here nearly every pixel is covered by panels, buttons, a label or the tab control. So EnableFileDrop walks the control tree from the form, setting AllowDrop and attaching the same two handlers to each control. It skips two controls and does not descend into them. The first is ctrlSTXML, an editor from another assembly whose own input handling I should not take over. The second is ieXML, an ActiveX browser that probably handles drops itself and may simply navigate to the file without loading it into the editor. The toolbar, the address strip, the tab headers and the padding around both tab pages all accept drops. That is enough for a dropped file to have an obvious target.

DragEnter reads DataFormats.FileDrop as a string array. It offers Copy only when exactly one file is being dragged, and None otherwise. DragOver needs no handler: WinForms carries the effect chosen in DragEnter into later DragOver events. DragDrop repeats the same check, because data can change between enter and drop and a drop can arrive at a control whose enter was refused. It then hands the path to OpenFile through BeginInvoke rather than calling it directly. The drag source, usually the shell, waits until the drop handler returns. Loading a large file, or showing a message box, inside that handler would freeze the source window. BeginInvoke needs a delegate type, and since this code predates generic delegates I declare a private OpenFileHandler(string path).

btnOpen_Click keeps its shape. The dialog is shown, cancelling still leaves the loaded data alone, and on OK it calls OpenFile(dlgOpen.FileName) instead of LoadData. The existing comment stays true. What changes for a user of the button is that a load failure is now a message box instead of an unhandled exception, and a successful load now shows in the title.

Some edge cases. A dropped folder arrives as a FileDrop entry, passes the one-item check, fails File.Exists, passes Directory.Exists, and gets the folder message. A path with illegal characters makes GetFullPath throw; that is caught and shown, and nothing else changes. If LoadData throws, the title, the dialog file names and startupFile are left untouched. Whatever state the editor itself is left in is up to the editor. Save and Save As stay enabled only through DataUpdated as before, so a failed first load leaves them disabled.

Two examples. First, the program is started with the argument sample.xml from a folder that contains it. Today the window opens titled "ST-XML Browser" with nothing loaded. With the new code, OnLoad resolves sample.xml to its full path, LoadData gets that path, and the title becomes "ST-XML Browser - sample.xml". The address label and XML tab then follow as soon as the editor reports its data. Second, two files are dragged over the button strip. Today the cursor shows no-entry because AllowDrop is false. With the new code, DragEnter sees two entries, sets None, and the cursor still refuses. Dragging just one of them shows the copy cursor, and releasing it opens that file after the drop completes.

A starting argument that names a missing file produces "The file ... could not be found." with the full path filled in. The window then stays at its plain title with nothing loaded. That is no worse than today, where the argument is ignored, and it tells the user why.

Tests should pin down a few things. new frmMain() still constructs and disposes cleanly and keeps the title "ST-XML Browser". The string constructor leaves the title unchanged until Load. On the form and on pnlButtons, tabViews and lblAddress, AllowDrop is true, while on ctrlSTXML and ieXML it stays as the designer left it. A DragEnter with one file yields Copy, and with two yields None. Opening a missing path through the Open button route shows a message rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace STXMLBrowser
@@ -32,6 +33,18 @@
 		private System.Windows.Forms.SaveFileDialog dlgSave;
 		private System.Windows.Forms.RadioButton optArm;
 		/// <summary>
+		/// File named on the command line, opened once the window has loaded; null when none.
+		/// </summary>
+		private string startupFile = null;
+		/// <summary>
+		/// Window title set in the designer; the name of the open file is appended to it.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// Lets a dropped file be opened after the drop itself has completed.
+		/// </summary>
+		private delegate void OpenFileHandler(string path);
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -42,6 +55,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			baseTitle = this.Text;
+			EnableFileDrop(this);
+		}
+
+		/// <summary>
+		/// Creates the window and opens the given file once it has loaded, as when the
+		/// program is started with a file name on the command line.
+		/// </summary>
+		public frmMain(string fileToOpen) : this()
+		{
+			startupFile = fileToOpen;
 		}
 
 		/// <summary>
@@ -333,11 +358,83 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			// The single-threaded apartment on Main is needed by the hosted browser ActiveX
 			// control and the file dialogs.
-			Application.Run(new frmMain());
+			// A file name given on the command line, as when a file is opened with this program
+			// from the shell, is opened at startup; any further arguments are ignored.
+			if (args.Length > 0)
+				{
+				Application.Run(new frmMain(args[0]));
+				}
+			else
+				{
+				Application.Run(new frmMain());
+				}
+		}
+
+		/// <summary>
+		/// Opens the file named on the command line, if any, once the window and the hosted
+		/// browser exist, so the XML view can follow the data as it loads.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (startupFile != null)
+				{
+				string path = startupFile;
+				startupFile = null;
+				OpenFile(path);
+				}
+		}
+
+		/// <summary>
+		/// Loads a file into the editor, whichever way it was chosen: the Open button, the
+		/// command line or a file dropped on the window. Problems are shown to the user, and
+		/// the title and dialogs change only when the load succeeds.
+		/// </summary>
+		private void OpenFile(string path)
+		{
+			string fullPath;
+			try
+				{
+				fullPath = Path.GetFullPath(path);
+				}
+			catch ( Exception e2 )
+				{
+				MessageBox.Show( e2.Message );
+				return;
+				}
+			if (!File.Exists(fullPath))
+				{
+				if (Directory.Exists(fullPath))
+					MessageBox.Show( fullPath + " is a folder, not a file." );
+				else
+					MessageBox.Show( "The file " + fullPath + " could not be found." );
+				return;
+				}
+			try
+				{
+				ctrlSTXML.LoadData(fullPath);
+				}
+			catch ( Exception e2 )
+				{
+				MessageBox.Show( e2.Message );
+				return;
+				}
+			// Start the next Open or Save As from the file now loaded.
+			dlgOpen.FileName = fullPath;
+			dlgSave.FileName = fullPath;
+			ShowFileInTitle(fullPath);
+		}
+
+		/// <summary>
+		/// Shows the name of the current file after the window's own title.
+		/// </summary>
+		private void ShowFileInTitle(string path)
+		{
+			this.Text = baseTitle + " - " + Path.GetFileName(path);
 		}
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
@@ -345,7 +442,7 @@
 			// Cancelling the dialog leaves the loaded data as it is.
 			if (dlgOpen.ShowDialog(this) == DialogResult.OK)
 				{
-				ctrlSTXML.LoadData(dlgOpen.FileName);
+				OpenFile(dlgOpen.FileName);
 				}
 		}
 
@@ -391,6 +488,9 @@
 			if (dlgSave.ShowDialog(this) == DialogResult.OK)
 				{
 				ctrlSTXML.SaveDataAs(dlgSave.FileName);
+				// The data now belongs to the new file, so the title and the next Open follow it.
+				dlgOpen.FileName = dlgSave.FileName;
+				ShowFileInTitle(dlgSave.FileName);
 				}
 		}
 
@@ -409,5 +509,47 @@
 		{
 			ctrlSTXML.ViewMode = STXMLEditor.CtrlSTXMLEditor.STXMLViewMode.AIM;
 		}
+
+		/// <summary>
+		/// Lets a file be dropped on the window and on the controls it owns. The editor and
+		/// the browser are left alone: they handle their own input, and the browser may
+		/// navigate to a dropped file itself without loading it into the editor.
+		/// </summary>
+		private void EnableFileDrop(Control parent)
+		{
+			parent.AllowDrop = true;
+			parent.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+			parent.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
+			foreach (Control child in parent.Controls)
+				{
+				if (child == ctrlSTXML || child == ieXML)
+					continue;
+				EnableFileDrop(child);
+				}
+		}
+
+		private void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only one file can be open at a time, so anything but a single file is refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1)
+				{
+				e.Effect = DragDropEffects.Copy;
+				}
+			else
+				{
+				e.Effect = DragDropEffects.None;
+				}
+		}
+
+		private void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return;
+			// Open after the drop has finished, so the program the file was dragged from is
+			// not kept waiting while the file loads or a message is shown.
+			this.BeginInvoke(new OpenFileHandler(this.OpenFile), new object[] { files[0] });
+		}
 	}
 }
